When a section's ItemsSource is an observable collection, adding, removing or replacing items in that collection does nothing: the section keeps showing the item views it built when the property was last assigned. Only assigning a new list refreshes it. The section should follow in-place changes to a bound observable list so that the expanded content always matches the current items.

Today the content stack is rebuilt only from the static `PopulateList` callback, and that runs only when the ItemsSource bindable property gets a new reference. `PopulateList` clears `_content.Children` and creates one view per item from `_template`. The list it enumerates is never watched. The doc comment says this openly: edits inside the same IList are not observed. So with an ObservableCollection holding two grades, the section builds two views. Adding a third item to that same collection leaves two views on screen until someone assigns a new list to the property. A consumer binding a live collection reasonably expects the section to follow it, and nothing in the section prevents that except the missing subscription.

The static change callback already receives both `oldValue` and `newValue`, so it is the natural place to manage the subscription. When the value changes, I detach from the old value if it implements INotifyCollectionChanged and attach to the new one if it does. Then I repopulate as before. The handler is an instance method that calls the existing `PopulateList`. I am choosing a full rebuild over applying each NotifyCollectionChangedEventArgs action to `_content.Children` by index. It costs a little more, but a section holds a handful of items. Reusing the same path keeps list order and the "one fresh view per item, item as BindingContext" rule exactly as they are now, including for Move and Reset. Detaching from the old collection matters. Without it, a replaced collection would keep rebuilding the section with the new list's contents whenever the old one changed, and it would keep the section alive through the event.

I use `as` with a null check rather than pattern matching, to stay close to the file's plain style. A null old value simply skips the detach. Plain lists such as the `List<object>` that the notes page assigns do not implement the interface. For them nothing is subscribed, and behaviour is unchanged: one view for the single Disciplina context. A null new value still reaches `PopulateList` and still fails there, as documented. I leave that alone because it is outside this task. Collection events are assumed to arrive on the UI thread, as with any Xamarin.Forms layout mutation.

Under the new lines, an ObservableCollection with two items shows two views. After `Add` it shows three, and after `Clear`, which raises Reset, it shows none. Assigning collection B after collection A and then adding to A leaves the B-based views alone. Expanded or collapsed state is unaffected, because only `_content`'s children change and its visibility does not.

The only other change is the `System.Collections.Specialized` import and correcting the doc comment that claims edits are not observed. A test should pin three cases: an Add on the bound collection produces a new child view with that item as its BindingContext; a Remove drops the matching view; and a collection that has been replaced no longer affects the section.

@@ -9,6 +9,7 @@
 using JaldeRia.Models;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -190,8 +191,9 @@
         /// Clearing first means a new list replaces the previous item views instead of appending to
         /// them. Each item gets a fresh view from the template with the item as its BindingContext,
         /// so a list of three items yields three child views in list order. ItemsSource is
-        /// enumerated directly and must not be null. Edits inside the same IList are not observed;
-        /// only assigning the property again repopulates.
+        /// enumerated directly and must not be null. When the list implements
+        /// INotifyCollectionChanged, edits inside it also repopulate; plain lists only repopulate
+        /// when the property is assigned again.
         /// </summary>
         private void PopulateList()
         {
@@ -204,10 +206,26 @@
             }
         }
 
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilding everything keeps the item views in list order whatever the kind of change.
+            PopulateList();
+        }
+
         private static void PopulateList(BindableObject bindable, object oldValue, object newValue)
         {
             if (oldValue == newValue) return;
             var self = (NotasAccordionSectionView)bindable;
+
+            // Stop listening to the replaced list so its later edits no longer rebuild this section.
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= self.OnItemsSourceCollectionChanged;
+
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += self.OnItemsSourceCollectionChanged;
+
             self.PopulateList();
         }
     }
